The socket client tests check a single push with all its fields, but nothing shows how notifications behave beyond that one case. Nobody checks that several pushes arrive in order while the unread count keeps rising. Nobody checks that a push meant for another user stays away, or that notifications still arrive after a reconnect. The token check is also only exercised for user u1, so a valid token presented under a different user id is never tried. These cases need their own tests so that regressions in routing, ordering or per-user token checks fail loudly.

The class starts the push server in-process with a token file that holds two tokens for u1, "old" and then "t1". The Client helper builds a SocketClient whose connected handler sends a ClientLogin package. Login replies from every client go into the shared logins queue, and Take waits on a queue for up to a timeout and fails instead of hanging. The tests that exist cover the login theory, a heartbeat, a reconnect with two login subscribers, a single notification with every field, a second login kicking the first, server loss and a failed connect.

The gaps are in what the header comment calls notification fields and token checks. Notification_EveryFieldArrives pushes exactly one OnlineMSMQ and expects one Notification plus an unread count of 1. That shows fields survive the trip. It does not show that the server routes by ReceiverID, that several pushes keep their order, or that the unread count accumulates rather than being reset to 1 on each push. The login theory only varies the token. The helper hard-codes pack.Data.UserID to "u1", so no test asks whether the token check is tied to the user id at all. A server that accepted "t1" for any user would pass every test in the file today.

The smallest way to reach the user id is to give Client a third optional parameter, user, defaulting to "u1", and assign it to pack.Data.UserID. Every call today passes one or two arguments: Client(token) or Client("t1", c => first = c). Those still compile and still log in as u1. I considered a separate helper for foreign users, but it would duplicate the login closure. Keeping one helper means the DES encryption and the command stay identical for all logins. I put the new parameter last so the existing positional use of connected is untouched.

With that, a new theory sends ("u2", "t1") and ("u2", "old") and expects Success to be false. For ("u2", "t1"), the present helper cannot express the case at all, because it would send UserID "u1" and get true. With the new helper it sends UserID "u2" with the encrypted "t1". The token file has no line for u2, so the expected reply is a failed Result. The "old" row adds a token that is stale even for its real owner, so both reasons to reject coincide there. The "t1" row is the one that isolates the user binding.

The notification tests all need a push, and each one would otherwise repeat the long OnlineMSMQ initializer. I add a small private Push(flowId, receiver) next to Take. It fills the same fields Notification_EveryFieldArrives sets, with a fixed sender, type and title, Jason "{}" and CreateDate of DateTime.Now. The new tests only look at FlowID and the unread count, so the other values just have to be valid. I leave Notification_EveryFieldArrives as it is, with its explicit initializer, because the literal values there are what it compares.

For ordering, the test logs in, takes the initial unread of 0 and then pushes flow ids 101, 102 and 103 to u1. It then expects notifications with those ids in that order, each followed by an unread of 1, 2 and 3. Under the single-push test, a server that always reported 1 would look correct. Here the second notification must come with 2, so a count that does not accumulate fails on i = 2. The notification queue and the unread queue are separate BlockingCollections, so taking one note and then one unread per round works even if the two events for a push arrive in either order.

For routing, the test pushes flow id 90 to "u2" and then 91 to "u1". The first Take on notes must yield 91 and the unread count must be 1. After that, notes must be empty. Pushing the foreign message first matters. If the server delivered it, it would be the first thing in the queue and the FlowID assertion would fail at once, without any sleep or negative timeout. The final notes.Count check adds that nothing else has shown up by the time the u1 message has been handled. It is not a timed wait, so it cannot slow the suite. The unread of 1 shows the u2 message did not count either.

For the reconnect case, the existing reconnect test only looks at login replies. A client that reconnects but is no longer registered for pushes would still pass it. The new test logs in, takes unread 0, disconnects, connects again, and takes a second login success and a second unread of 0. It then pushes 41 to u1 and expects FlowID 41 and unread 1. Nothing was pushed before the reconnect, so the new session should start at zero as the first one did. The existing notification test's comment says the server reports zero unread right after login. That most likely happens per login, which is what the second Take relies on.

An edge case is the first session's unread event arriving late, after Disconnect. The queues are FIFO and the first Take(unread) already consumed it before Disconnect, so a late duplicate cannot come from that session. The login handler is attached once through Client. Subscriptions survive Connect, as the reconnect test already asserts, so the second connection sends its own login and no second subscription is needed.

Another edge case is the foreign-user login failing in a way that closes the connection. That does not matter for the theory, because it only takes the reply from logins. Dispose still calls Disconnect on every client in the list, and the Client helper adds the u2 clients to that list as well.

Timeouts stay as they are. Every new Take uses the default 5000 ms. All new events are replies to actions the test itself takes, like the single-push test, and none is a periodic heartbeat that needs the 15000 ms wait.

The header comment lists what the tests cover: token checks, heartbeats, reconnects, notification fields, the second login and so on. Once these tests exist that list is incomplete, so I extend it to name tokens presented by another user, ordered pushes with a rising unread count, pushes for other receivers and delivery after a reconnect. The Client summary also says it logs in the way SocketProvider does. I add that the user id can be chosen and defaults to u1, so the new parameter is explained where it is declared.

Nothing here changes an existing assertion, timeout, token file line or server start-up. The login theory keeps its two rows and its meaning. SecondLogin_FirstSessionGetsOffline still calls Client("t1", c => first = c), which binds connected exactly as before. The added tests only add checks: a failed login for u2, ordered delivery with counts 1 to 3, no delivery for u2, and delivery after a reconnect.

@@ -3,9 +3,10 @@
  * instances to it over local TCP. Client subscribes a login step that sends an encrypted
  * ClientLogin package on each connection, and feeds every login reply into one shared queue. Take
  * blocks on such queues, so assertions can follow asynchronous events. Dispose disconnects every
- * client made, stops the server and deletes the folder. The tests cover token checks, heartbeats,
- * reconnects, notification fields, a second login pushing the first offline, server loss and a
- * failed connect.
+ * client made, stops the server and deletes the folder. The tests cover token checks (including a
+ * token presented under another user id), heartbeats, reconnects, notification fields, ordered
+ * pushes with a rising unread count, pushes for other receivers staying away, delivery after a
+ * reconnect, a second login pushing the first offline, server loss and a failed connect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,8 +54,11 @@
 
         private string Url { get { return "tcp://127.0.0.1:" + server.Port; } }
 
-        /// <summary>A SocketClient that logs in the way 003's SocketProvider does once connected.</summary>
-        private SocketClient Client(string token, Action<IAsyncSocketClient> connected = null)
+        /// <summary>
+        /// A SocketClient that logs in the way 003's SocketProvider does once connected, as user
+        /// (u1 unless given).
+        /// </summary>
+        private SocketClient Client(string token, Action<IAsyncSocketClient> connected = null, string user = "u1")
         {
             SocketClient client = new SocketClient();
             // The login is sent from the connected handler, so it goes out on every connection,
@@ -64,7 +68,7 @@
                 connected?.Invoke(c);
                 StreamPackage<LoginPost> pack = new StreamPackage<LoginPost>();
                 pack.Command = Command.ClientLogin.ToString();
-                pack.Data.UserID = "u1";
+                pack.Data.UserID = user;
                 // The token travels DES-encrypted, not as plain text.
                 pack.Data.Token = EncryptToDES.Encrypt(token, "YOUR_DES_KEY");
                 c.Send(pack.DataBytes(true));
@@ -83,6 +87,12 @@
             return item;
         }
 
+        /// <summary>Pushes a plain message with the given flow id to receiver.</summary>
+        private void Push(int flowId, string receiver)
+        {
+            server.Push(new OnlineMSMQ(flowId) { ReceiverID = receiver, SenderID = "s9", Sender = "张三", MsgType = 3, Title = "新订单", Jason = "{}", CreateDate = DateTime.Now });
+        }
+
         [Theory]
         [InlineData("t1", true)]
         [InlineData("old", false)]
@@ -92,6 +102,17 @@
             Assert.Equal(success, Take(logins).Success);
         }
 
+        [Theory]
+        [InlineData("u2", "t1")]
+        [InlineData("u2", "old")]
+        public void Login_TokenPresentedByAnotherUserIsRejected(string user, string token)
+        {
+            // The token file only holds tokens for u1, so the same token under another user id
+            // must not log in.
+            Client(token, null, user).Connect(Url);
+            Assert.False(Take(logins).Success);
+        }
+
         [Fact]
         public void LoggedIn_HeartBeatIsAnswered()
         {
@@ -122,6 +143,28 @@
             client.Connect(Url);
             Assert.True(Take(logins).Success);
             Assert.True(Take(second).Success);
+        }
+
+        [Fact]
+        public void Reconnect_NotificationsStillArrive()
+        {
+            SocketClient client = Client("t1");
+            BlockingCollection<Notification> notes = new BlockingCollection<Notification>();
+            BlockingCollection<UnRead> unread = new BlockingCollection<UnRead>();
+            client.ClientNotification += (c, r) => notes.Add(r);
+            client.ClientUnread += (c, r) => unread.Add(r);
+            client.Connect(Url);
+            Assert.True(Take(logins).Success);
+            Assert.Equal(0, Take(unread).Count);
+
+            client.Disconnect();
+            client.Connect(Url);
+            Assert.True(Take(logins).Success);
+            // Nothing was pushed while away, so the new session starts at zero unread as well.
+            Assert.Equal(0, Take(unread).Count);
+            Push(41, "u1");
+            Assert.Equal(41, Take(notes).FlowID);
+            Assert.Equal(1, Take(unread).Count);
         }
 
         [Fact]
@@ -154,6 +197,49 @@
         }
 
         [Fact]
+        public void Notification_SeveralPushes_ArriveInOrderAndCountUp()
+        {
+            SocketClient client = Client("t1");
+            BlockingCollection<Notification> notes = new BlockingCollection<Notification>();
+            BlockingCollection<UnRead> unread = new BlockingCollection<UnRead>();
+            client.ClientNotification += (c, r) => notes.Add(r);
+            client.ClientUnread += (c, r) => unread.Add(r);
+            client.Connect(Url);
+            Assert.True(Take(logins).Success);
+            Assert.Equal(0, Take(unread).Count);
+
+            for (int i = 1; i <= 3; i++)
+                Push(100 + i, "u1");
+            // Each push keeps its place in line, and the unread count adds up instead of
+            // restarting at 1.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(100 + i, Take(notes).FlowID);
+                Assert.Equal(i, Take(unread).Count);
+            }
+        }
+
+        [Fact]
+        public void Notification_ForAnotherReceiver_IsNotDelivered()
+        {
+            SocketClient client = Client("t1");
+            BlockingCollection<Notification> notes = new BlockingCollection<Notification>();
+            BlockingCollection<UnRead> unread = new BlockingCollection<UnRead>();
+            client.ClientNotification += (c, r) => notes.Add(r);
+            client.ClientUnread += (c, r) => unread.Add(r);
+            client.Connect(Url);
+            Assert.True(Take(logins).Success);
+            Assert.Equal(0, Take(unread).Count);
+
+            // The push for u2 goes first, so if it were delivered it would be taken before 91.
+            Push(90, "u2");
+            Push(91, "u1");
+            Assert.Equal(91, Take(notes).FlowID);
+            Assert.Equal(1, Take(unread).Count);
+            Assert.Equal(0, notes.Count);
+        }
+
+        [Fact]
         public void SecondLogin_FirstSessionGetsOffline()
         {
             IAsyncSocketClient first = null;
